FootprintController fails badly when it is set up wrong. If bloodEffect is left unassigned, Awake throws a bare NullReferenceException before the activation handlers are wired, so the trail silently never works. A missing pool or a pool that hands back nothing also ends in an exception with no hint of the cause. A negative or NaN Distance is accepted without comment. SetShadowTime takes any value. Misconfiguration should be reported in the console with the object's name, and the component should keep working where it sensibly can. Callers passing valid values must see no difference.

Today the component trusts every reference and setting it is given. Awake starts with bloodEffect.SetActive(false). If the field was left empty in the inspector, that line throws. Because the exception escapes Awake, PhotonUtility.Observe, the GetComponent call for the pool and both event subscriptions never run. After that, SetActivate still flips _isActivate, but OnActivate has no handlers, so no coroutine ever starts. The only sign of trouble is one NullReferenceException at load time, and it says nothing about the missing effect. DeactivatingRPC dereferences bloodEffect again and would throw there too.

The pool has a similar problem. Pool is fetched once in Awake and used only inside FootprintsCoroutine. If nothing implementing IPoolFootprint sits on the object, the first print attempt throws inside the coroutine. If the pool returns nothing, the chained .Show(ShadowTime) throws instead. An exception inside a coroutine ends it, but _isActivate stays true, so the trail just stops and nothing explains why. RequireComponent(typeof(PoolFootprint)) makes a missing pool unlikely, but it does not guarantee that the class implements the interface the lookup asks for, and it says nothing about GetObject running dry.

My plan is to report each of these cases once, at the point where it can be recognised, with the object's name and the component as log context. I keep the rest of the behaviour intact. For bloodEffect, Awake logs an error and skips the SetActive call, so Observe, the pool lookup and the event wiring still run, and footprints work even without the blood effect. DeactivatingRPC checks the field too, but without a second message, because Awake has already reported it.

For the pool I add a small private HasPool property. It casts Pool to UnityEngine.Object before comparing with null. Comparing the interface reference directly uses plain reference equality. That misses destroyed components, and probably also the placeholder object the editor returns from a failed GetComponent. Unity's overloaded equality catches both. I spell out UnityEngine.Object in full, because the file also imports System and a bare Object would be ambiguous. Awake logs an error when HasPool is false. ActivatingRPC checks it again before starting the coroutine. It still sets _isActivate first, so a later DeactivatingRPC behaves as before, and then it returns with an error instead of starting a loop that would throw on its first print.

Inside the loop I keep the result of GetObject in a local and test it before calling Show. A null result is logged with the position and the loop ends with yield break. I considered clearing _isActivate at that point so that a later activation could retry, and I rejected it. Survivor sets the flag from the animator's Motion value, probably every frame. On a master client that is also the owner, clearing the flag would let the next SetActivate(true) raise OnActivate at once. That would produce an error every frame while the survivor keeps running. With the flag left set, the next attempt comes only after a real deactivate and reactivate from the owner, and that is when retrying makes sense. The comment above the loop says it ends only when DeactivatingRPC clears the flag. That is no longer the whole story, so I extend it.

Distance is compared with Vector3.Distance(newPos, oldPos) > Distance. Vector3.Distance is never negative. A negative Distance therefore makes the condition true on every frame, even when the object has not moved. A NaN makes it always false, so no print ever appears. For example, with Distance -1 and a survivor standing still, a footprint is taken from the pool every frame. With the fix, Awake warns and uses 0. Standing still then gives 0 > 0, which is false, so no prints. Any real movement still gives a print per frame, which is the closest valid reading of a setting below zero. With Distance 1 nothing changes: the warning does not fire and a print still appears per metre travelled.

SetShadowTime is reached by RPC, and LightweightPerk also calls it directly with ShadowTime - DeductTime. A NaN or infinite lifetime is never meaningful, so those values are logged as errors and the current ShadowTime is kept. A negative result is more delicate. LightweightPerk subtracts from the current value, and it may later add the same amount back. Clamping to 0 would break that round trip. I only warn and still store the negative value, so the arithmetic callers rely on stays exact. Whatever the pool's Show does with a negative time is unchanged from today. BloodyWoundsPerk writes the field directly and does not go through this method, so it is unaffected.

The doc comment on SetShadowTime gets a sentence about the rejected and warned values. The header comment at the top of the file gets a sentence saying that misconfiguration is reported in the console instead of surfacing as a bare exception. Both comments should stay true.

Nothing visible to callers changes for valid setups. IsActivate and its events fire as before. SetActivate, SetShadowTime, ShadowTime, bloodEffect and the RPC names keep their signatures. The RPC names are what other clients resolve, so they must not change. The only value-level difference is Distance being replaced by 0 when it is negative or NaN, and a NaN or infinite argument to SetShadowTime being ignored.

The messages use string.Format with the object's name, and each passes this as context, so clicking the message selects the object. I use LogError for things that stop footprints or effects from working and LogWarning for settings that are corrected or accepted.

A test should pin down the following. Awake with bloodEffect null logs one error and still subscribes the handlers, so SetActivate(true) offline starts the coroutine. With no pool, SetActivate(true) logs an error and starts nothing, and SetActivate(false) afterwards does not throw. A pool stub returning null produces one error and the loop ends, while IsActivate stays true. Distance -1 becomes 0 with a warning, and a stationary object then places no prints. SetShadowTime(float.NaN) leaves ShadowTime at 5 with an error. SetShadowTime(-2) stores -2 with a warning, and SetShadowTime(3) stores 3 silently.

@@ -3,7 +3,8 @@
  * or OnDeactivate only when its value changes. The handlers wired in Awake send the change to the
  * master client by RPC, or run it locally when offline, so the footprint coroutine runs there.
  * While active, the coroutine takes a footprint from the pool each time the object has moved more
- * than Distance since the last one.
+ * than Distance since the last one. Missing references and invalid settings are reported in the
+ * console with the object's name instead of failing later with a bare exception.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,12 @@
     public GameObject bloodEffect;
 
     IPoolFootprint Pool;
+
+    // Compared as UnityEngine.Object so that destroyed or placeholder components also count as missing.
+    bool HasPool
+    {
+        get { return (Pool as UnityEngine.Object) != null; }
+    }
 
     [SerializeField]
     float Distance;
@@ -29,9 +36,19 @@
 
     void Awake()
     {
-        bloodEffect.SetActive(false);
+        if(bloodEffect != null)
+            bloodEffect.SetActive(false);
+        else
+            Debug.LogError(string.Format("FootprintController on '{0}': bloodEffect is not assigned.", name), this);
         PhotonUtility.Observe(this);
         Pool = GetComponent<IPoolFootprint>();
+        if(!HasPool)
+            Debug.LogError(string.Format("FootprintController on '{0}': no component implementing IPoolFootprint was found, footprints will not be placed.", name), this);
+        if(Distance < 0 || float.IsNaN(Distance))
+        {
+            Debug.LogWarning(string.Format("FootprintController on '{0}': Distance is {1}, which is not a valid spacing; using 0 instead.", name, Distance), this);
+            Distance = 0;
+        }
         OnActivate += BeginActivating;
         OnDeactivate += Deactivating;
     }
@@ -92,6 +109,11 @@
         // Set here as well because the master client may not be the client whose setter changed
         // the flag.
         _isActivate = true;
+        if(!HasPool)
+        {
+            Debug.LogError(string.Format("FootprintController on '{0}': cannot start footprints, no IPoolFootprint component.", name), this);
+            return;
+        }
         StartCoroutine("FootprintsCoroutine");
     }
 
@@ -107,13 +129,16 @@
     void DeactivatingRPC()
     {
         _isActivate = false;
-        bloodEffect.SetActive(false);
+        // A missing bloodEffect is already reported in Awake.
+        if(bloodEffect != null)
+            bloodEffect.SetActive(false);
     }
 
     IEnumerator FootprintsCoroutine()
     {
         oldPos = transform.position;
-        // The loop ends on the first frame after DeactivatingRPC clears the flag.
+        // The loop ends on the first frame after DeactivatingRPC clears the flag, or as soon as the
+        // pool fails to supply a footprint.
         while(_isActivate)
         {
             newPos = transform.position;
@@ -124,7 +149,15 @@
             {
                 oldPos = newPos;
                 // Placed one unit above the object and kept for ShadowTime seconds.
-                Pool.GetObject(newPos + Vector3.up).Show(ShadowTime);
+                var footprint = Pool.GetObject(newPos + Vector3.up);
+                if(footprint == null)
+                {
+                    // The flag stays set so that Survivor does not re-activate every frame; the next
+                    // real deactivate and activate starts a fresh attempt.
+                    Debug.LogError(string.Format("FootprintController on '{0}': the pool returned no footprint at {1}; footprints stop until the next activation.", name, newPos), this);
+                    yield break;
+                }
+                footprint.Show(ShadowTime);
             }
 
             yield return new WaitForEndOfFrame();
@@ -133,11 +166,19 @@
 
     /// <summary>
     /// Called by RPC; it changes the lifetime of prints placed afterwards, while prints already
-    /// shown keep their time.
+    /// shown keep their time. A NaN or infinite value is rejected with an error and the current
+    /// time is kept; a negative value is stored but reported as a warning.
     /// </summary>
     [PunRPC]
     internal void SetShadowTime(float value)
     {
+        if(float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Debug.LogError(string.Format("FootprintController on '{0}': SetShadowTime got {1}; keeping {2}.", name, value, ShadowTime), this);
+            return;
+        }
+        if(value < 0)
+            Debug.LogWarning(string.Format("FootprintController on '{0}': SetShadowTime got negative lifetime {1}.", name, value), this);
         ShadowTime = value;
     }
     #endregion
